Captured photos and their thumbnails pile up in the images folder beside the application. Today the only cleanup removes the files of one scan handed to it, so anything left behind by an abandoned or failed send, or by a crash, stays on disk indefinitely. I'd like a way to sweep that folder. It should remove photos and thumbnails older than a chosen age, judged by the capture time already in each file name. It must spare the files of scans still in use, files it cannot date, and every file that isn't one of our captures.

AppGlobal owns the images folder. The static constructor builds ImagesFolder from AppBasePath and makes sure the folder exists with Directory.CreateDirectory. It also builds FileNamePattern, which recognises the two kinds of file the application writes there: cysatia followed by sixteen digits, then either .jpg or _T.bmp. The comment above that regex says the digits are a yyyyMMddHHmmssff timestamp. So every capture carries its own capture time in its name. Nothing in this class ever reads that time back.

The only path in the class that deletes images is CleanScanResources. It walks a single Scan's ImageList and deletes each ImagePath and ThumbPath, each in its own try with the exception swallowed. It is per-scan by design: the caller must still hold the Scan object. The upload queue dialog is known to call it for a scan. Any image whose Scan is gone never reaches it. That happens when the process dies, when a capture is abandoned, or when a delete failed because the file was locked. Nothing else in this class removes it, and the folder has no upper bound.

What I want is a sweep over the folder. It lists the files that FileNamePattern accepts and reads each capture time from the name. It deletes the ones older than a cutoff, unless they belong to a scan the caller still needs. The caller passes the maximum age as a TimeSpan and the scans to spare as a plain IEnumerable. The file already follows non-generic conventions: its own IsNullOrEmpty, char arrays, no generic collections. So IEnumerable together with Hashtable and ArrayList from System.Collections fits better than generic types. The sweep returns how many files it actually deleted, so the caller can log or show it.

The code suggests two ways to date a file: the name or the file system's timestamps. I prefer the name. File.GetLastWriteTime changes if the image is rewritten, for example when a thumbnail is regenerated. The name's stamp is fixed when the capture is made and is what the rest of the program already treats as the identity of the photo. To read it I give FileNamePattern a named group, so the sixteen digits become (?<stamp>\d{16}). A named group does not change what the expression matches. Every IsMatch call, including the file filter in the main form, gets exactly the same answer as before. I prefer this over a second, private regex that would have to be kept in step with the public one. The format string yyyyMMddHHmmssff goes into a private constant next to the folder fields. DateTime.ParseExact with CultureInfo.InvariantCulture then reads the stamp, which needs a using for System.Globalization.

Sixteen digits are not always a valid time. For a name like cysatia2024133114302512.jpg the regex matches today and still matches after the change, but month 13 makes ParseExact throw FormatException. The helper that reads the capture time catches that and returns DateTime.MinValue. An empty or null path gets the same result, and so does a name that does not fit the pattern at all. A path with characters Path.GetFileName rejects throws ArgumentException, which is caught too. The sweep treats MinValue as unknown age and skips the file. A file I cannot date should never be deleted on a guess.

For a well-formed name like cysatia2024031514302512.jpg, the helper returns 15 March 2024, 14:30:25.12. The stamp carries no time zone, so it is read as local time and compared with a cutoff taken from DateTime.Now. The stamp was probably produced from the local clock as well. With a maxAge of seven days and a current time of 25 March, the cutoff is 18 March, so that photo is deleted unless it is kept. A file stamped 20 March is left alone because its capture time is not before the cutoff. The comparison keeps a file whose time is greater than or equal to the cutoff, so a file exactly at the boundary survives.

The scans to spare are turned into a Hashtable of normalised paths. Each ImagePath and ThumbPath goes through Path.GetFullPath and a ToLower with the invariant culture. The folder listing and the Scan objects may spell the same file differently, with relative segments or different case, and the file system does not care about case. Paths that are null, empty or rejected by GetFullPath normalise to null and are simply not added. A null entry inside keepScans is skipped, and a null keepScans means nothing is spared. A jpg and its thumbnail are kept or deleted independently. A scan still in use normally lists both in its ImageList, so both land in the table.

Listing the folder gets its own small public helper. It returns the full paths in ImagesFolder whose file name matches FileNamePattern. If Directory.GetFiles throws, for instance because the folder was removed after startup, it returns an empty array. Matching on the file name rather than the full path gives the same answer, because the pattern is anchored at the end and contains no path separator. Checking just the name keeps the decision about the file itself.

maxAge needs two guards. A negative age makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. A zero age is legitimate: it means "everything not kept". A very large age such as TimeSpan.MaxValue would make DateTime.Now minus maxAge throw. So before subtracting I compare it with the span between now and DateTime.MinValue. If it is at least that large, nothing can be old enough and the sweep returns 0 without touching the folder.

The deletion itself should behave exactly like CleanScanResources: one failing file must not stop the rest. Rather than copy the try/catch block a third time, I move it into a private helper that deletes one path and reports success as a bool. CleanScanResources then calls it twice per image. Its behaviour stays exactly the same: same LogDebug line, same order, every exception swallowed, including a null path. Only its comment changes, since it no longer holds the try blocks itself. The count the sweep returns comes from that bool. File.Delete does not throw for a file that is already gone from an existing folder, so such a file counts as deleted. That matches what the caller cares about: the file is no longer there.

Beyond that, the file header describes what the class does, so it gains a sentence about the sweep. The regex comment grows a line explaining the group. Each deletion in the sweep gets a LogDebug line in the same shape as the one in CleanScanResources. Those disappear in release builds like all the others. Nothing about URLs, tokens, logging or the existing public fields changes. Callers of EmailPattern, PasswordPattern, ImagesFolder and FileNamePattern see the same values and results as today.

A test should pin down several things. Both file kinds are dated from the name, and an impossible date such as month 13 comes back as MinValue and is never deleted. Files older than the cutoff are deleted, while files at or after it, and non-matching files such as a stray readme, are left in place. A file listed in a kept scan survives even when it is old, including when the scan spells the path in different case. A negative maxAge throws, and TimeSpan.MaxValue deletes nothing and returns 0. Finally, FileNamePattern.IsMatch must give the same answers as before for a handful of names, with and without a directory prefix.

@@ -5,6 +5,8 @@
  * defaults when the setting is empty. Logging has two paths, each behind its own lock.
  * LogException writes the whole exception chain to a file, renames that file, and can show it in a
  * dialog. LogDebug appends to a two-file rotating log and is compiled only into DEBUG builds.
+ * PurgeStaleImages removes captured photos and thumbnails from the images folder once their
+ * capture time is older than a given age, sparing the files of scans that are still in use.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Collections;
+using System.Globalization;
 
 using zendeNex.Properties;
 
@@ -63,6 +67,9 @@
 		static public string AppBasePath;
 		static public string ImagesFolder;
 
+		// Layout of the capture time that FileNamePattern captures as its "stamp" group
+		private const string _ImageStampFormat = "yyyyMMddHHmmssff";
+
 		private static int _MainMenuHeight;
 
 		static public string[] SendingSequence	= new string[] {"20-10-35", "35-15-50", "50-25-65", "65-35-80", "80-45-90"};
@@ -158,7 +165,9 @@
 			// and "abcd-1234" do not.
 			PasswordPattern = new Regex(@"^[A-Za-z0-9]{8,}$");
 			// The photos and thumbnails that zendeNexForm names: cysatia<yyyyMMddHHmmssff>.jpg and _T.bmp.
-			FileNamePattern = new Regex(@"cysatia\d{16}(\.jpg|_T\.bmp)$", RegexOptions.IgnoreCase);
+			// The sixteen digits are captured as the "stamp" group so that GetImageCaptureTime can
+			// read the capture time back out of a name; the group does not change what matches.
+			FileNamePattern = new Regex(@"cysatia(?<stamp>\d{16})(\.jpg|_T\.bmp)$", RegexOptions.IgnoreCase);
 
 			AppBasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			ImagesFolder = Path.Combine(AppBasePath, "images");
@@ -248,22 +257,31 @@
 
 		static public void CleanScanResources(Scan theScan)
 		{
-			// Each delete has its own try, so a failure on one file does not stop the remaining
-			// deletions.
+			// Each delete goes through TryDeleteFile, which swallows its own failure, so a failure
+			// on one file does not stop the remaining deletions.
 			foreach(ScanImage img in theScan.ImageList)
 			{
 				AppGlobal.LogDebug("CleanScanResources(): Deleting '" + img.ImagePath + "' and '" + img.ThumbPath + "'");
-				try
-				{
-					File.Delete(img.ImagePath);
-				}
-				catch(Exception){}
-
-				try
-				{
-					File.Delete(img.ThumbPath);
-				}
-				catch(Exception){}
+				TryDeleteFile(img.ImagePath);
+				TryDeleteFile(img.ThumbPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file and reports whether that succeeded. Any exception is swallowed, so a
+		/// locked or read-only file does not stop the caller. File.Delete does not throw when the
+		/// file is already gone from an existing folder, so that case also reports true.
+		/// </summary>
+		static private bool TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 		}
 
@@ -376,6 +394,145 @@
 			}
 		}
 
+		#region Image folder maintenance
+
+		/// <summary>
+		/// Returns the capture time encoded in a photo or thumbnail name, or DateTime.MinValue when
+		/// the name does not follow FileNamePattern or its digits are not a real date and time.
+		/// </summary>
+		static public DateTime GetImageCaptureTime(string imagePath)
+		{
+			if(IsNullOrEmpty(imagePath))
+				return DateTime.MinValue;
+
+			string name;
+			try
+			{
+				name = Path.GetFileName(imagePath);
+			}
+			catch(ArgumentException)
+			{
+				return DateTime.MinValue;
+			}
+
+			Match m = FileNamePattern.Match(name);
+			if(!m.Success)
+				return DateTime.MinValue;
+
+			try
+			{
+				// The stamp carries no time zone, so it is read as local time like DateTime.Now
+				return DateTime.ParseExact(m.Groups["stamp"].Value, _ImageStampFormat, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				// Sixteen digits that are not a valid time, e.g. a month of 13
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Lists the photos and thumbnails in ImagesFolder, leaving out any other file kept there.
+		/// Returns an empty array when the folder cannot be read.
+		/// </summary>
+		static public string[] GetImageFiles()
+		{
+			string[] allFiles;
+			try
+			{
+				allFiles = Directory.GetFiles(ImagesFolder);
+			}
+			catch(Exception)
+			{
+				return new string[0];
+			}
+
+			ArrayList imageFiles = new ArrayList();
+			foreach(string file in allFiles)
+			{
+				if(FileNamePattern.IsMatch(Path.GetFileName(file)))
+					imageFiles.Add(file);
+			}
+			return (string[])imageFiles.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Deletes photos and thumbnails in ImagesFolder whose capture time is older than maxAge,
+		/// and returns how many files were deleted. Files that belong to any scan in keepScans are
+		/// left alone whatever their age, as are files whose name carries no valid capture time.
+		/// keepScans may be null when no scan needs to be spared.
+		/// </summary>
+		static public int PurgeStaleImages(TimeSpan maxAge, IEnumerable keepScans)
+		{
+			if(maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge", maxAge, "PurgeStaleImages() needs a maxAge of zero or more");
+
+			DateTime now = DateTime.Now;
+			// Nothing can be older than the earliest representable time
+			if(maxAge >= now - DateTime.MinValue)
+				return 0;
+			DateTime cutoff = now - maxAge;
+
+			// Paths are compared in full and without regard to case, as the file system does
+			Hashtable keep = new Hashtable();
+			if(keepScans != null)
+			{
+				foreach(Scan scan in keepScans)
+				{
+					if(scan == null)
+						continue;
+
+					foreach(ScanImage img in scan.ImageList)
+					{
+						foreach(string path in new string[] { img.ImagePath, img.ThumbPath })
+						{
+							string fullPath = NormalizeImagePath(path);
+							if(fullPath != null)
+								keep[fullPath] = true;
+						}
+					}
+				}
+			}
+
+			int deleted = 0;
+			foreach(string file in GetImageFiles())
+			{
+				DateTime captured = GetImageCaptureTime(file);
+				if(captured == DateTime.MinValue || captured >= cutoff)
+					continue;
+
+				string fullPath = NormalizeImagePath(file);
+				if(fullPath != null && keep.ContainsKey(fullPath))
+					continue;
+
+				AppGlobal.LogDebug("PurgeStaleImages(): Deleting '" + file + "'");
+				if(TryDeleteFile(file))
+					deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Full, lower-cased form of a path for comparison, or null when the path is empty or
+		/// cannot be resolved.
+		/// </summary>
+		static private string NormalizeImagePath(string path)
+		{
+			if(IsNullOrEmpty(path))
+				return null;
+
+			try
+			{
+				return Path.GetFullPath(path).ToLower(CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Image size and sequence
 
 		/// <summary>
